Drawings with levels announce every single level change on its own. Code that gives several levels different colors, dashes or widths in one go therefore triggers a LevelsUpdated and a settings change for each assignment; only setting one value everywhere is announced once. Callers need a way to change levels freely and have it announced once at the end, including when such updates nest. If an update fails partway, the changes already made should still be announced and later level changes must keep being reported exactly once. Single level changes and the three bulk setters otherwise announce as they do now.

OnLevelUpdated answers every LevelUpdated with a LevelsUpdated and a RaiseSettingsChanged. That is right for one isolated change, but it is the only behaviour available to anyone working on Levels directly. The three bulk setters avoid the burst by taking the handlers off, looping, putting them back and announcing once, and that technique is private to them and only fits one value spread over every level.

Take a drawing with three levels where a caller makes the first level red, the second blue and sets the third to width 3. Assuming each assignment raises LevelUpdated, the handler runs three times today, so listeners get three LevelsUpdated and three settings changes, the first two describing a half-finished state. What the caller means is one update, and one announcement after the third assignment is what listeners can use.

The obvious step would be to expose the detach and reattach pair, but it is fragile. It keeps its state in the event subscriptions themselves, and SubscribeToAllLevels adds a handler without knowing whether one is already there. If something listening to a level's own LevelUpdated calls another bulk setter during the loop, the inner call reattaches the handlers, the rest of the outer loop announces level by level, and the outer call then attaches a second copy. From then on one level change runs OnLevelUpdated twice.

The failure case is no better. If a level or one of its listeners throws inside the loop, SubscribeToAllLevels is never reached and the drawing stays deaf to its own levels. Handing arbitrary caller code to that mechanism would make both cases far more likely, so I want the handlers attached once and left alone, with the holding back expressed as state on the drawing.

So I introduce UpdateLevels, which receives a delegate and passes it the Levels array. A counter records how many updates are open, and a flag records whether anything is waiting to be announced. OnLevelUpdated only sets the flag and asks for an announcement; the announcement does nothing while an update is open or nothing is waiting. A counter rather than a boolean is what makes nesting work: an inner update that ends brings the count from 2 to 1, which is still above zero, and only the outermost one lets the announcement through.

With that in place the three-level example sets the flag three times while the count is 1. When the delegate returns the count drops to 0, the flag is cleared, and LevelsUpdated and RaiseSettingsChanged each run once. A lone change outside any update finds the count at 0, so it sets the flag and announces at once, in the same order as before: LevelsUpdated first, then the settings change.

The bulk setters need care on one point. Today they announce unconditionally, even when the drawing has no levels or when no level raises anything. If they relied on OnLevelUpdated to set the flag, a drawing with an empty Levels array would fall silent. They therefore set the flag themselves before entering UpdateLevels, which keeps their one announcement per call. A caller's own UpdateLevels that touches nothing, by contrast, announces nothing, which seems right because there is no change to report.

For failures, the count goes down in a finally block and the announcement is made there too. If the delegate changes the first level and then throws, that level really has changed, and listeners that redraw or store settings should hear of it; the exception then continues to the caller. This is a visible difference for the bulk setters, which announce nothing when they throw today. The cost is that a listener throwing during that announcement would replace the first exception, which I accept over leaving listeners out of date.

The flag is cleared before the events are raised, not after. A listener that changes a level in response to LevelsUpdated then gets its own announcement, as now, and a listener that throws does not leave a stale flag behind to be reported by some later empty update. The counter is a plain int with no locking; the class is named for the main thread, and swapping handlers on and off was never safe across threads either.

Two limits are worth stating. Only announcements that come from levels or from the bulk setters are held back: the drawing's own Argb, LineDash and LineWidth are assigned before the bulk setters enter the update, and whatever those assignments raise is untouched. Also, the new method lives on the class, so code that holds a drawing only as IDrawingWithLevels will not reach it until that interface offers it, which is a separate decision because other implementers probably exist.

Tests should pin the counts: several level changes in one update give one LevelsUpdated and one settings change, an update without changes gives none, and a bulk setter on a drawing without levels still gives one of each. A bulk setter called inside UpdateLevels should announce only when the outer update ends. The most valuable cases are the ones that go wrong today: after a delegate that throws, and after a bulk setter invoked from a level's own listener, a single level change must be announced exactly once.

@@ -2,8 +2,8 @@
  * Base for drawings that carry a set of levels next to their own color, dash and width. The
  * constructor wraps each level memento in a DrawingLevel and subscribes to all of them, so an edit
  * to any one level is reported as LevelsUpdated plus a settings change. The three bulk setters
- * apply a value to the drawing and to every level, detaching the handlers while they loop so the
- * change is announced once after the loop.
+ * apply a value to the drawing and to every level through UpdateLevels, which holds announcements
+ * back while levels change so that the whole update is announced once at its end.
  */
 using System;
 using System.Linq;
@@ -31,62 +31,55 @@
         public IDrawingLevel[] Levels { get; }
         public event Action<IDrawingWithLevels> LevelsUpdated;
 
+        private int _openLevelUpdates;
+        private bool _hasPendingLevelChanges;
+
+        /// <summary>
+        /// Runs the given changes on the levels and announces them once, when the outermost update
+        /// ends. Changes made before an exception are still announced.
+        /// </summary>
+        public void UpdateLevels(Action<IDrawingLevel[]> update)
+        {
+            _openLevelUpdates++;
+            try
+            {
+                update(Levels);
+            }
+            finally
+            {
+                _openLevelUpdates--;
+                AnnounceLevelChanges();
+            }
+        }
+
         public override void SetArgbIncludingLevels(Argb argb)
         {
             Argb = argb;
 
-            // Handlers come off before the loop so that anything a level raises while being
-            // changed does not reach OnLevelUpdated; they are put back before the single
-            // notification below.
-            UnsubscribeFromAllLevels();
-
-            foreach (var level in Levels)
-                level.Argb = argb;
-
-            SubscribeToAllLevels();
-
-            LevelsUpdated.Raise(this);
-            RaiseSettingsChanged();
+            // Set up front so that the change is announced even when no level raises anything.
+            _hasPendingLevelChanges = true;
+            UpdateLevels(levels => levels.ForEach(level => { level.Argb = argb; }));
         }
 
         public override void SetLineDashIncludingLevels(int lineDash)
         {
             LineDash = lineDash;
 
-            UnsubscribeFromAllLevels();
-
-            foreach (var level in Levels)
-                level.LineDash = lineDash;
-
-            SubscribeToAllLevels();
-
-            LevelsUpdated.Raise(this);
-            RaiseSettingsChanged();
+            _hasPendingLevelChanges = true;
+            UpdateLevels(levels => levels.ForEach(level => { level.LineDash = lineDash; }));
         }
 
         public override void SetLineWidthIncludingLevels(int lineWidth)
         {
             LineWidth = lineWidth;
 
-            UnsubscribeFromAllLevels();
-
-            foreach (var level in Levels)
-                level.LineWidth = lineWidth;
-
-            SubscribeToAllLevels();
-
-            LevelsUpdated.Raise(this);
-            RaiseSettingsChanged();
+            _hasPendingLevelChanges = true;
+            UpdateLevels(levels => levels.ForEach(level => { level.LineWidth = lineWidth; }));
         }
 
         private void SubscribeToAllLevels()
         {
             Levels.ForEach(level => { level.LevelUpdated += OnLevelUpdated; });
-        }
-
-        private void UnsubscribeFromAllLevels()
-        {
-            Levels.ForEach(level => { level.LevelUpdated -= OnLevelUpdated; });
         }
 
         /// <summary>
@@ -95,6 +88,17 @@
         /// </summary>
         private void OnLevelUpdated(IDrawingLevel obj)
         {
+            _hasPendingLevelChanges = true;
+            AnnounceLevelChanges();
+        }
+
+        private void AnnounceLevelChanges()
+        {
+            if (_openLevelUpdates > 0 || !_hasPendingLevelChanges)
+                return;
+
+            // Cleared first so that a listener changing a level gets its own announcement.
+            _hasPendingLevelChanges = false;
             LevelsUpdated.Raise(this);
             RaiseSettingsChanged();
         }
